A transmit channel can be asked whether it is transmitting, but nothing announces when that answer changes. Observers only hear that the connection information changed, even when a second receiver joins a channel that is already in use. Offer the transmitting state as a bindable, read-only value with its own change notification, raised only when the channel starts or stops. Existing notifications stay, and clones must behave the same way.

Today the transmitting state is available only through the method IsChannelTransmitting, which passes the question on to m_channelConnectionInformation. The only signal around it comes from OnConnectionChanged: when the connection info raises "ChannelConnectionChanged", the channel raises "ChannelConnectionInformation". That tells an observer that something about the connections moved, not whether the channel went live or idle. Anyone who wants to show an in-use indicator has to call the method after every notice and remember the previous answer, and a binding cannot target a method at all.

I add a read-only property, IsTransmitting, that returns IsChannelTransmitting(), so there is one source for the answer. The simplest notification would raise "IsTransmitting" next to every "ChannelConnectionInformation", but that would announce a change when the second or third connection arrives and nothing has flipped. I therefore keep the last known state in a private bool and raise the new notification only when the fresh answer differs from it. The getter does not return that bool: reading live means it always agrees with the existing method, and the field serves only to detect a transition.

Take an idle channel that gains one connection, assuming the connection info then answers true and raises its event once. Under the present lines observers get a single "ChannelConnectionInformation". Under the new lines they get that first, then "IsTransmitting", with the property reading true. If a second connection follows, the answer stays true, so both old and new behaviour give just "ChannelConnectionInformation". When the last connection goes, the answer turns false and "IsTransmitting" is raised again. Network flows drop their connections through RemoveConnection on this same info object, so that path should lead here too, but I still have to check that the info model raises its event after updating its own state and not before.

Clone needs attention, because it gives the copy its own cloned connection info. If the source is transmitting, a remembered state left at false would be wrong in the copy: stopping would go unannounced, since false equals false, and a further connection would be announced as a start. So I take the starting value from the cloned connection info itself, before the handler is hooked up. A newly built channel starts from a fresh TransmitChannelConnectionInfoModel, which is probably idle, so the default of false fits there. Within the handler I store the new state before raising the event, so a subscriber that changes connections in response does not meet a stale value.

A test should pin down the sequence of property names for the first connection, a second one and the removal of the last, and repeat the stop case on a clone of a transmitting channel. It should also check that IsTransmitting and IsChannelTransmitting() agree at each step. Observers that filter on the property name are unaffected by the extra notification; one that reacts to every name will see it at each start and stop, which is intended.

@@ -34,6 +34,8 @@
         private float m_sampleRate;
         private ushort m_channelPosition;
         private TransmitChannelConnectionInfoModel m_channelConnectionInformation = new TransmitChannelConnectionInfoModel();
+        // Last known transmitting state; only used to detect when the channel starts or stops.
+        private bool m_wasTransmitting;
 
         #endregion
 
@@ -201,6 +203,9 @@
             txChannelClone.m_deviceInfoEventArgs = this.m_deviceInfoEventArgs;
 
             txChannelClone.m_channelConnectionInformation = m_channelConnectionInformation.Clone();
+            // Start from the state of the cloned connection info, so that the clone reports its
+            // next start or stop correctly.
+            txChannelClone.m_wasTransmitting = txChannelClone.IsChannelTransmitting();
             txChannelClone.m_channelConnectionInformation.PropertyChanged += new PropertyChangedEventHandler(txChannelClone.OnConnectionChanged);
 
             return txChannelClone;
@@ -218,6 +223,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this channel is currently transmitting. A property change is raised
+        /// only when the channel starts or stops transmitting, not for every connection.
+        /// </summary>
+        public bool IsTransmitting
+        {
+            get { return IsChannelTransmitting(); }
+        }
+
         public bool IsChannelTransmitting()
         {
             return m_channelConnectionInformation.IsChannelTransmitting();
@@ -230,6 +244,15 @@
                 // Say that the ChannelConnectionInformation has changed
                 // because it has.
                 OnPropertyChanged("ChannelConnectionInformation");
+
+                // Further connections on a channel that is already transmitting do not
+                // change its state, so only report an actual start or stop.
+                bool isTransmitting = IsChannelTransmitting();
+                if (isTransmitting != m_wasTransmitting)
+                {
+                    m_wasTransmitting = isTransmitting;
+                    OnPropertyChanged("IsTransmitting");
+                }
             }
         }
 
